Gantt time entries can only be added by giving both a start and an end time, or placed at a position by passing a ready-made entry. Schedules are often kept as a start plus a length, so each caller has to work out the end itself. Let users add or insert an entry from a start time and a duration, refusing negative durations. Existing calls must behave as they do today.

The collection's `Add( DateTime startTime, DateTime endTime)` builds a `GanttTimeEntry` from two points in time and passes it on to the other `Add`. `Insert` is narrower: it takes an index and a finished `GanttTimeEntry`, puts it in the list and raises `ItemAdded` with that index. Neither accepts a length, although a task on a Gantt chart is commonly planned as a start and a duration. A caller with that kind of data has to compute the end time first, and for an insertion has to construct the entry as well.

I want an `Add` and an `Insert` that take a `DateTime` and a `TimeSpan`. Supporting only `Add` would leave the work half done, because a caller who needs a position would still do the arithmetic by hand. Both turn the pair into an entry through one small private helper, so the rule for computing the end lives in a single place. They then hand that entry to the existing members that take a `GanttTimeEntry`. For `Insert` this means the list change and the `ItemAdded` notification still happen in one method, once per call, and a subclass that overrides that virtual method also sees entries inserted by duration.

The one real decision is what a negative duration means. The start and end form of `Add` does no check of its own on the order of its arguments, and I leave that alone, since callers may rely on it. A negative length, however, has no sensible reading, so the helper throws `ArgumentOutOfRangeException` naming `duration`. Zero stays allowed and gives an entry whose start and end coincide. If the sum runs past `DateTime.MaxValue`, `DateTime.Add` throws the same exception type by itself. In every one of these failures the entry is never built, so the list is untouched and no notification goes out.

Take a start of 4 March 2024 09:00 and a length of three days. Today `Add` with that `DateTime` and a `TimeSpan` has no matching overload here, so the caller must pass 7 March 2024 09:00 as the end. With the new overload the same start and `TimeSpan.FromDays(3)` produce an entry built from exactly those two times, and the index comes back as usual. With `TimeSpan.FromHours(-1)` the call throws instead of building an entry that ends at 08:00, before it starts.

Existing calls keep their meaning, because `DateTime` and `TimeSpan` do not convert to each other implicitly. `GanttItem` adds cloned entries to its `Times` collection through the single-argument form, which is not affected. Tests should pin down that adding by duration matches adding the computed end, that inserting at index 0 puts the entry first and raises `ItemAdded` once with 0, that a zero length is accepted, and that a negative one throws and leaves the count unchanged for both methods.

@@ -29,6 +29,18 @@
 			// Like Add, inserting raises ItemAdded with the new index.
 			this.List.Insert(index, timeEntry);
 			base.OnListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
+		}
+
+		/// <summary>
+		/// Inserts at the specified location a new point with the specified start time and duration.
+		/// </summary>
+		/// <param name="index">Index to insert the item.</param>
+		/// <param name="startTime">The start time of the new point.</param>
+		/// <param name="duration">The length of time from the start to the end of the new point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Duration is negative, or the end time is later than DateTime.MaxValue</exception>
+		public void Insert(int index, DateTime startTime, TimeSpan duration)
+		{
+			this.Insert(index, CreateEntry(startTime, duration));
 		}
 
 		/// <summary>
@@ -82,6 +94,29 @@
 		public int Add( DateTime startTime, DateTime endTime)
 		{
 			return this.Add( new GanttTimeEntry( startTime, endTime) );
+		}
+
+		/// <summary>
+		/// Adds a plot point with specified start time and duration to the collection.
+		/// </summary>
+		/// <param name="startTime">The start time of the new point.</param>
+		/// <param name="duration">The length of time from the start to the end of the new point.</param>
+		/// <returns>Position of the new point.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Duration is negative, or the end time is later than DateTime.MaxValue</exception>
+		public int Add( DateTime startTime, TimeSpan duration)
+		{
+			return this.Add( CreateEntry( startTime, duration) );
+		}
+
+		/// <summary>
+		/// Builds a time entry that ends the given duration after its start time.
+		/// </summary>
+		private static GanttTimeEntry CreateEntry( DateTime startTime, TimeSpan duration)
+		{
+			if ( duration < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+
+			return new GanttTimeEntry( startTime, startTime.Add(duration) );
 		}
 
 		/// <summary>
